The module-folder tests spell out the same file layout by hand again and again. The folder named after the assembly, the dll name, the top-level copy and each package version's lib folder are rebuilt inline in almost every test. The package test alone nests the lib-folder lookup three times. This makes the tests hard to read and easy to get subtly wrong, for example by pointing a delete at a path that differs from the copy it is meant to undo. The layouts should be described once, and every test should keep exactly the checks it has today.

Every test in this class builds a modules folder by hand, and all but the hot-reload test do so before they talk to the loader. The building blocks are always the same few. There is a folder named "SampleModule" inside the modules folder and a file named "SampleModule.dll" copied from Support.SampleDll. That file goes either into that folder or onto the top level. The package test adds a version folder passed through ModuleLoader.InstalledLibDirectory. Each test writes these paths out in full with Path.Combine and string literals.

The repetition is heaviest in two places. The unload/reload test names Path.Combine(modules, "SampleModule.dll") four times: once to copy, once to delete, once to copy back and once as the source of a move. Later it names the folder three times. The package test calls InstalledLibDirectory(Path.Combine(modules, "SampleModule", version)) twice inside the loop body and a third time, with "1.10.0" written out, for the delete. Each of these is a separate chance to type a path that does not match its partner. If that happens the test quietly checks a different situation than its comment claims. A File.Delete aimed at a missing file in an existing folder would not fail at all. A copy into the wrong place would just load differently and could still pass.

The cause is that the layout exists only as literals. The tests do not mean "this string". They mean "the sample module placed in its own folder", "the sample module at the top level" and "the lib folder of version X". The literals hide that intent and scatter it.

I want those three ideas named once, next to the existing Loader helper, since that is already where this class keeps its shared setup. Two constants carry the names. SampleAssembly is "SampleModule", which is both the assembly name and its folder name. SampleFileName is that plus ".dll". SampleFolder(modules) gives the folder named after the assembly. VersionLib(modules, version) gives InstalledLibDirectory of that folder plus the version. This is the same path as before, because Path.Combine(Path.Combine(modules, "SampleModule"), version) equals Path.Combine(modules, "SampleModule", version).

For placing files, one CopyTo(directory) does the real work. It creates the directory, copies Support.SampleDll in under SampleFileName and returns the path of the copy. CopyIntoFolder and CopyToTopLevel are thin names over it for the two common placements. Returning the path matters for the unload/reload test: it keeps the path in topLevel and reuses it for the delete and the move, so those can no longer drift from the copy.

Putting Directory.CreateDirectory inside CopyTo is a choice I weighed against keeping it at each call site. For the top level the modules folder already exists, and Directory.CreateDirectory on an existing folder does nothing. For the folder and the version lib folders, every current caller creates the directory right before copying anyway. So folding it in removes a line per use and changes no outcome. The one place that still needs an explicit CreateDirectory is the move in the unload/reload test. There the folder must exist before File.Move, and nothing is copied into it. That call stays, now on the local folder variable.

The alternative the file itself suggests is to keep literals but hoist them into locals per test, like a topLevel string at the top of each method. That would fix the four-fold repetition inside one test but not the repetition across tests. Each test would still decide for itself what the folder and file are called. Static helpers with the constants keep a single answer for the whole class. They also read like the comments that already describe each setup.

The hot-reload test needs care. Its comment stresses that the dll is copied only after StartAsync, so registration must come from the watcher. CopyIntoFolder(modules) is still called inside the try block after start, and it performs the same two operations in the same order: create the folder, then copy the file. The watcher therefore sees the same sequence of filesystem events as before. Its final assertion compares AssemblyName to "SampleModule". I switch that to SampleAssembly, which has the same value and now says why the value is expected.

In the refusal test the NoModules.dll path appears twice, once for the copy and once for LoadModuleFromAssemblyAsync. I give it a local noModules so the refused load is clearly aimed at the file that was just placed. The registry assertions there, Assert.Equal(["Sample"], registry.Modules.Keys) and the count of 1, are untouched.

In the folder-wins test the setup becomes CopyIntoFolder followed by CopyToTopLevel. The existing comment about the same assembly sitting in both places still describes it exactly. Both checks stay as they are: one registered module and zero from ScanForNewModulesAsync.

Take the package test for a concrete example. Today, for version "1.10.0", the loop computes InstalledLibDirectory(Path.Combine(modules, "SampleModule", "1.10.0")) twice, creates it and copies SampleModule.dll into it. The delete then recomputes the same expression by hand. Under the new lines the loop calls CopyTo(VersionLib(modules, "1.10.0")), which creates that same directory and copies the same file name in. The delete uses Path.Combine(VersionLib(modules, "1.10.0"), SampleFileName), the same path by construction, so only the 1.0.0 copy survives and Sample must still register. For "1.0.0" the result is likewise one dll in the 1.0.0 lib folder, as before.

For the unload/reload test, the initial CopyToTopLevel(modules) returns modules/SampleModule.dll into topLevel. After LoadAllModulesAsync, File.Delete(topLevel) removes exactly that file, the reload is refused and Sample stays registered. CopyToTopLevel puts it back, reload and unload succeed, and then File.Move(topLevel, Path.Combine(folder, SampleFileName)) moves it into the SampleModule folder. LoadModuleFromDirectoryAsync then gets folder and SampleAssembly, the same two strings it gets today. The second CopyToTopLevel returns a path equal to topLevel, so ignoring its return value is harmless.

No assertion is dropped or weakened. Every Assert call keeps its arguments, or gets an equal value through a constant or a local. The observable layout on disk in each test is identical to today's. The refactor stays inside this class, and the names other code might reach, the test methods, keep their signatures, as does the private Loader helper. A reader checking the change needs only to confirm that each helper call produces the path its literal produced before. The test runs themselves are the backstop. A mismatch in the unload test would change which files exist and flip one of the existing assertions.

@@ -31,12 +31,11 @@
         {
             // The dll is copied into a folder named after the assembly only after start, so
             // registration has to come from the watcher noticing it.
-            Directory.CreateDirectory(Path.Combine(modules, "SampleModule"));
-            File.Copy(Support.SampleDll, Path.Combine(modules, "SampleModule", "SampleModule.dll"));
+            CopyIntoFolder(modules);
             var registry = services.GetRequiredService<ModuleRegistry>();
             // Detection is asynchronous, so the test polls until Sample is registered.
             await Support.Eventually(() => registry.IsModuleRegistered("Sample"));
-            Assert.Equal("SampleModule", registry.ModuleMetadata["Sample"].AssemblyName);
+            Assert.Equal(SampleAssembly, registry.ModuleMetadata["Sample"].AssemblyName);
         }
         finally
         {
@@ -54,14 +53,44 @@
         return (services, services.CreateScope().ServiceProvider.GetRequiredService<ModuleLoader>(), services.GetRequiredService<ModuleRegistry>());
     }
 
+    /// <summary>Assembly name of the sample module, which is also the name of its folder.</summary>
+    private const string SampleAssembly = "SampleModule";
+
+    /// <summary>File name of the sample module's dll wherever it is placed.</summary>
+    private const string SampleFileName = SampleAssembly + ".dll";
+
+    /// <summary>The folder named after the sample assembly inside the modules folder.</summary>
+    private static string SampleFolder(string modules) => Path.Combine(modules, SampleAssembly);
+
+    /// <summary>Lib folder of one installed package version of the sample module.</summary>
+    private static string VersionLib(string modules, string version) =>
+        ModuleLoader.InstalledLibDirectory(Path.Combine(SampleFolder(modules), version));
+
+    /// <summary>
+    /// Copies the sample dll into a directory, creating the directory if needed, and returns the
+    /// path of the copy.
+    /// </summary>
+    private static string CopyTo(string directory)
+    {
+        Directory.CreateDirectory(directory);
+        var dll = Path.Combine(directory, SampleFileName);
+        File.Copy(Support.SampleDll, dll);
+        return dll;
+    }
+
+    /// <summary>Copies the sample dll into its own folder, named after the assembly.</summary>
+    private static string CopyIntoFolder(string modules) => CopyTo(SampleFolder(modules));
+
+    /// <summary>Copies the sample dll to the top level of the modules folder.</summary>
+    private static string CopyToTopLevel(string modules) => CopyTo(modules);
+
     [Fact]
     public async Task Folder_module_wins_over_a_top_level_dll_of_the_same_name()
     {
         var modules = Support.TempDir();
-        Directory.CreateDirectory(Path.Combine(modules, "SampleModule"));
-        File.Copy(Support.SampleDll, Path.Combine(modules, "SampleModule", "SampleModule.dll"));
+        CopyIntoFolder(modules);
         // The same assembly sits both in its folder and at the top level.
-        File.Copy(Support.SampleDll, Path.Combine(modules, "SampleModule.dll"));
+        CopyToTopLevel(modules);
         var (services, loader, registry) = Loader(modules);
         using (services)
         {
@@ -77,9 +106,10 @@
     public async Task Top_level_dll_loads_and_a_dll_without_modules_is_refused()
     {
         var modules = Support.TempDir();
-        File.Copy(Support.SampleDll, Path.Combine(modules, "SampleModule.dll"));
+        CopyToTopLevel(modules);
         // The xUnit assertion assembly contains no module types.
-        File.Copy(typeof(Xunit.Assert).Assembly.Location, Path.Combine(modules, "NoModules.dll"));
+        var noModules = Path.Combine(modules, "NoModules.dll");
+        File.Copy(typeof(Xunit.Assert).Assembly.Location, noModules);
         var (services, loader, registry) = Loader(modules);
         using (services)
         {
@@ -87,7 +117,7 @@
             // LoadAllModulesAsync registers only Sample, and loading the assembly without modules
             // directly returns false and changes nothing.
             Assert.Equal(["Sample"], registry.Modules.Keys);
-            Assert.False(await loader.LoadModuleFromAssemblyAsync(Path.Combine(modules, "NoModules.dll")));
+            Assert.False(await loader.LoadModuleFromAssemblyAsync(noModules));
             Assert.Equal(1, registry.Count);
         }
     }
@@ -96,7 +126,7 @@
     public async Task Unload_reload_and_their_refusals()
     {
         var modules = Support.TempDir();
-        File.Copy(Support.SampleDll, Path.Combine(modules, "SampleModule.dll"));
+        var topLevel = CopyToTopLevel(modules);
         var (services, loader, registry) = Loader(modules);
         using (services)
         {
@@ -108,22 +138,23 @@
             Assert.False(await loader.ReloadModuleAsync("FromDi"));
 
             await loader.LoadAllModulesAsync();
-            File.Delete(Path.Combine(modules, "SampleModule.dll"));
+            File.Delete(topLevel);
             // With its source file gone, reload fails and the current registration stays in place.
             Assert.False(await loader.ReloadModuleAsync("Sample"));
             Assert.True(registry.IsModuleRegistered("Sample"));
 
-            File.Copy(Support.SampleDll, Path.Combine(modules, "SampleModule.dll"));
+            CopyToTopLevel(modules);
             // Once the file is back, reload succeeds, and unload then removes the registration.
             Assert.True(await loader.ReloadModuleAsync("Sample"));
             Assert.True(await loader.UnloadModuleAsync("Sample"));
             Assert.False(registry.IsModuleRegistered("Sample"));
 
             // A module loaded from its own folder reloads from that folder.
-            Directory.CreateDirectory(Path.Combine(modules, "SampleModule"));
-            File.Move(Path.Combine(modules, "SampleModule.dll"), Path.Combine(modules, "SampleModule", "SampleModule.dll"));
+            var folder = SampleFolder(modules);
+            Directory.CreateDirectory(folder);
+            File.Move(topLevel, Path.Combine(folder, SampleFileName));
             // The directory overload takes the folder and the assembly name separately.
-            Assert.True(await loader.LoadModuleFromDirectoryAsync(Path.Combine(modules, "SampleModule"), "SampleModule"));
+            Assert.True(await loader.LoadModuleFromDirectoryAsync(folder, SampleAssembly));
             Assert.True(await loader.ReloadModuleAsync("Sample"));
         }
     }
@@ -136,11 +167,10 @@
         // higher version of the two.
         foreach (var version in new[] { "1.0.0", "1.10.0" })
         {
-            Directory.CreateDirectory(ModuleLoader.InstalledLibDirectory(Path.Combine(modules, "SampleModule", version)));
-            File.Copy(Support.SampleDll, Path.Combine(ModuleLoader.InstalledLibDirectory(Path.Combine(modules, "SampleModule", version)), "SampleModule.dll"));
+            CopyTo(VersionLib(modules, version));
         }
         // Only the 1.0.0 lib folder keeps the dll; Sample must still end up registered.
-        File.Delete(Path.Combine(ModuleLoader.InstalledLibDirectory(Path.Combine(modules, "SampleModule", "1.10.0")), "SampleModule.dll"));
+        File.Delete(Path.Combine(VersionLib(modules, "1.10.0"), SampleFileName));
         var (services, loader, registry) = Loader(modules);
         using (services)
         {
